When the API server stand-in throws, at startup or later, nothing catches it on its thread, so the whole test process goes down without saying which part broke. Each run also leaves its data directory behind in the temp folder, because the fixture never tidies up.

A failed server should show up as an ordinary test failure that carries the server's own error and says where its data is, promptly at startup and also when it fails mid-run. A healthy run should delete its data directory at the end, unless KEEP_TEST_DATA=1 is set for someone who wants to inspect it.

The constructor starts the stand-in by invoking the server assembly's entry point on a raw background thread, and nothing surrounds that call. In .NET an exception that escapes a thread ends the process, background thread or not. So a server that cannot open its data file or bind its address does not produce a failing test. It takes the test host down with it, along with the results of every test that had already run.

The wait for the port has no part in this. WaitForPort tries to connect up to 300 times with a 100 ms sleep after each refusal, then throws a TimeoutException saying the stand-in did not start. It has no idea whether the server is still coming up or has already given up. If I only caught the exception on the thread and did nothing else, I would trade a crash for a wait of about thirty seconds and a message that hides the cause. Catching and reporting have to come together.

The other end of the fixture's life is just as bare. DataDir is a fresh temp subdirectory made for each instance, and Dispose is empty, so every run leaves one more directory behind. Tests also put their own files there, such as the PDF and PNG paths the office tests build, so it holds more than one small JSON file.

My approach is to have the fixture remember how the server ended. A small RunServer method runs the entry point and stores whatever it throws in a volatile field, and ThrowIfServerFailed turns that field into an InvalidOperationException naming ApiUrl and DataDir, with the original as its inner exception. I pass BindingFlags.DoNotWrapExceptions to the reflective call so that the stored exception is the server's own and not a TargetInvocationException whose message says nothing useful.

Capturing must not become swallowing. Today a failure halfway through a run is at least loud, so after the change it has to stay visible. I check in Reopen, which SignOut goes through and which the screen-level helpers share, in Run before the action starts, and in Stored before the file is read. Stored matters most: with a dead server the data file is merely stale, and a missing entity there would look like a bug in the app. Dispose checks too, so a failure after the last helper call is still reported as a cleanup failure and not lost.

Take a server that throws an IOException with the message "disk full" about 300 ms after its thread starts. Under the present lines the exception leaves the lambda and the process dies. Under the new ones the field is set, the next pass of the loop sees it at the top, and the constructor throws "the API server stand-in at http://127.0.0.1:… failed, its data is in …: disk full" within roughly a tenth of a second. The TimeoutException remains for a server that neither fails nor listens.

Now take a failure in the middle of a run, followed by Stored("FormEntity"). At present there is no following call, because the process has gone. With the change the call throws the same InvalidOperationException before it touches api-server.json. With a healthy server the field is null, every check falls through, and Stored evaluates the same query over Companies and Entities as before, so its callers get the same list.

A normal return from the entry point needs more care. I would expect it to block until the server shuts down, but that still has to be checked, and an entry point that starts listening and then returns would work with the present code. So I do not treat a finished thread as a failure. Only when all 300 attempts are used up do I look at IsAlive, and then the timeout message adds that the entry point returned, which tells that case apart from a server that is merely slow.

I considered retrying on another port, because there is a gap between listener.Stop() and the server binding the same number. I am leaving that out. If another process takes the port, the very first connect may well succeed against that stranger, so a retry driven by this loop would rarely trigger when it was needed. What the change does give is that the bind error is kept and surfaces at the next check, instead of ending the process.

For cleanup, Dispose checks for failure first, so a failed server's data stays on disk at the path named in the message. If the constructor itself throws, there is no finished fixture to dispose, so the directory stays there as well. Otherwise it waits for the device to be idle, so that work the last test set going can finish, and then deletes the directory recursively.

The server and the app keep running until the process ends, since the fixture holds nothing it could stop the server with, and either may still have a file open. On Windows that makes the delete fail. A leftover temp directory is no reason to fail a green run, so IOException and UnauthorizedAccessException are ignored there and nothing else is. A late save by the server would then fail inside the server, probably in its own request handling, and by that time no test depends on it.

Deleting by default takes something away from whoever debugs a failed assertion, because the fixture cannot tell that a test went red. Setting KEEP_TEST_DATA to 1 keeps the directory. I prefer an environment variable to a constant in the source because it can be set for one run without touching the code. Any other value, or none, means delete, and the comment on DataDir says so.

A test of this should pin three things: a server that throws during startup yields an exception whose inner exception is the server's own, a failure after startup makes Stored throw instead of returning old data, and a disposed fixture leaves no directory unless the variable is 1. Starting a second program inside the same process is probably awkward, since the store is reached through the static Store.Opened, so the first two may be easiest to check by hand by making the server throw. The existing tests cover the healthy path, because every one that uses the fixture passes through the new startup.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using Host;
 using Newtonsoft.Json.Linq;
 using Device = Host.Device;
@@ -16,6 +17,16 @@
     public const string Email = "owner@example.com";
     public const string Password = "Lantern-Harbour-42";
 
+    /// <summary>The environment variable that, set to 1, keeps the data directory after the run.</summary>
+    private const string KeepDataVariable = "KEEP_TEST_DATA";
+
+    /// <summary>What the API server stand-in threw, set on its own thread; null as long as it has not failed.</summary>
+    private volatile Exception serverFailure;
+
+    /// <summary>
+    /// The directory of this run's data, the server's and the app's. Deleted when the run ends, unless the server
+    /// failed or KEEP_TEST_DATA is 1.
+    /// </summary>
     public string DataDir { get; } = Directory.CreateTempSubdirectory("jalnetia-tests-").FullName;
     public string ApiUrl { get; }
     public Device Device { get; }
@@ -30,10 +41,10 @@
         listener.Stop();
         ApiUrl = $"http://127.0.0.1:{port}";
 
-        var server = typeof(ApiServer.Store).Assembly.EntryPoint;
         var args = new[] { "--urls", ApiUrl, "--DataFile", Path.Combine(DataDir, "api-server.json") };
-        new Thread(() => server.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
-        WaitForPort(port);
+        var server = new Thread(() => RunServer(args)) { IsBackground = true };
+        server.Start();
+        WaitForPort(port, server);
 
         Device = Device.Start(new DeviceOptions { ApiUrl = ApiUrl, DataDir = DataDir });
     }
@@ -73,12 +84,20 @@
         Device.WaitForIdle();
     }
 
-    /// <summary>Opens the app again from its launcher icon when an earlier test's Back at its root left it in the background.</summary>
-    private void Reopen() => Device.Run(Android.App.ActivityThread.MoveTaskToFront);
+    /// <summary>
+    /// Opens the app again from its launcher icon when an earlier test's Back at its root left it in the background.
+    /// Throws when the API server stand-in has failed, as no screen can be trusted then.
+    /// </summary>
+    private void Reopen()
+    {
+        ThrowIfServerFailed();
+        Device.Run(Android.App.ActivityThread.MoveTaskToFront);
+    }
 
     /// <summary>Runs an action on the app's main thread and waits for it and for what it set going.</summary>
     public T Run<T>(Func<Task<T>> action)
     {
+        ThrowIfServerFailed();
         var result = Device.Run(action).GetAwaiter().GetResult();
         Device.WaitForIdle();
         return result;
@@ -87,9 +106,14 @@
     public void Run(Func<Task> action) => Run(async () => { await action(); return true; });
 
     /// <summary>The entities of a type the API server stand-in has stored in its data file.</summary>
-    public List<JObject> Stored(string type) =>
-        ((JObject)JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "api-server.json")))["Companies"]).Properties()
-        .SelectMany(c => ((JObject)c.Value["Entities"]?[type])?.Properties().Select(p => (JObject)p.Value) ?? []).ToList();
+    public List<JObject> Stored(string type)
+    {
+        // The file of a failed server is only stale: a missing entity would look like the app's fault.
+        ThrowIfServerFailed();
+        var data = JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "api-server.json")));
+        return ((JObject)data["Companies"]).Properties()
+            .SelectMany(c => ((JObject)c.Value["Entities"]?[type])?.Properties().Select(p => (JObject)p.Value) ?? []).ToList();
+    }
 
     public static string Unique(string text) => text + " " + Guid.NewGuid().ToString("N")[..6];
 
@@ -105,10 +129,33 @@
         Device.WaitForIdle();
     }
 
-    static void WaitForPort(int port)
+    /// <summary>Runs the API server stand-in on the calling thread and keeps what it throws, which would end the test process.</summary>
+    private void RunServer(string[] args)
+    {
+        try
+        {
+            typeof(ApiServer.Store).Assembly.EntryPoint
+                .Invoke(null, BindingFlags.DoNotWrapExceptions, null, new object[] { args }, null);
+        }
+        catch (Exception e)
+        {
+            serverFailure = e;
+        }
+    }
+
+    /// <summary>Throws, with the server's own exception inside, when the API server stand-in has failed.</summary>
+    private void ThrowIfServerFailed()
+    {
+        if (serverFailure is { } failure)
+            throw new InvalidOperationException(
+                $"the API server stand-in at {ApiUrl} failed, its data is in {DataDir}: {failure.Message}", failure);
+    }
+
+    private void WaitForPort(int port, Thread server)
     {
         for (var i = 0; i < 300; i++)
         {
+            ThrowIfServerFailed();
             try
             {
                 using var client = new TcpClient("127.0.0.1", port);
@@ -119,11 +166,28 @@
                 Thread.Sleep(100);
             }
         }
-        throw new TimeoutException("the API server stand-in did not start");
+        ThrowIfServerFailed();
+        throw new TimeoutException("the API server stand-in did not start"
+            + (server.IsAlive ? "" : ": its entry point returned without listening"));
     }
 
+    /// <summary>Reports a server failure no test has met, or else deletes the run's data directory.</summary>
     public void Dispose()
     {
+        ThrowIfServerFailed();
+        if (Environment.GetEnvironmentVariable(KeepDataVariable) == "1")
+            return;
+
+        Device.WaitForIdle();
+        try
+        {
+            Directory.Delete(DataDir, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The server and the app run until the process ends and can still hold a file open;
+            // a directory left in the temp folder is no reason to fail the run.
+        }
     }
 }
 
